SetVCP reports true as soon as the request has gone out, so a caller cannot tell whether the monitor took the value, limited it or ignored it. Reading the value back does not settle it either: GetVCP returns a bare number, hands out the maximum only through static events, and returns the value of a failed read as if it were good. Callers need a way to set a value and learn whether the monitor really holds it, and a way to get the current value, maximum and success state directly. Existing calls and events must behave as they do today.

The gap starts with what SetVCP promises. Its own summary says that it returns true as soon as the request is sent, not when the monitor applies it. For a caller that only wants to fire a slider value this is fine. For a caller that must know whether the change took hold, true carries almost no information: it means that the index was not negative and the message left.

The obvious workaround is to call GetVCP afterwards, but that method loses the facts needed for a judgement. It reads NOW, MAX and an optional IsSuccess flag from the reply, then returns only the NOW number. When IsSuccess is false, the two events stay silent, yet the number still goes back to the caller. So the return value alone cannot separate a good reading from a failed one, and the maximum reaches nobody except event subscribers.

I therefore see two needs that belong together. First, a reading has to exist as a value with its current number, its maximum and its success state. Second, a set operation has to be able to use such readings to decide what happened. The second cannot be trustworthy without the first, because a failed read that happens to carry the requested number would otherwise pass as confirmation.

For the reading I add a small nested class, VcpReading, with Current and Max starting at -1 and IsSuccess starting at false. IsSuccess becomes true only once a NOW entry is found, and is then overwritten by the reply's own flag if there is one. That keeps the present rule that a reply without the flag counts as successful. It also means that one property answers the whole question: an empty reply, a flagged failure and a request that never went out are all unsuccessful.

The request and reply code moves into a private RequestReading, which both GetVCP and the new ReadVCP use. I prefer this to a second copy of the request, since the keys and the forwarded retry count must remain identical for both. I pass the whole VcpStruct through rather than taking the retry count as a separate parameter, so whatever type that field has goes into the message as it does now.

GetVCP keeps the job of raising events. It asks for a reading, raises the plain event and, for a SendID other than -1, the tagged one, both inside the same swallowing try, and returns Current. ReadVCP raises nothing. I choose that on purpose: a caller who receives the result directly has no need for the broadcast, and repeated checks after a set would otherwise push intermediate values at every subscriber, perhaps making a control jump back while the monitor is still changing.

A reply with NOW 50, MAX 100 and IsSuccess false shows the difference. Under the present lines GetVCP returns 50 and neither event fires; the caller sees a normal looking 50. Under the new lines GetVCP still returns 50 with no event, so nobody is surprised, while ReadVCP gives Current 50, Max 100 and IsSuccess false. With the flag missing, GetVCP returns 50 and raises the events with 50 and 100 as before, and ReadVCP reports success.

SetVCPAndConfirm builds on this. It sends through SetVCP, waits, reads, and compares the reading with the value cast to int, because that is how SetVCP truncates what it sends. Comparing against the raw double would make 40.6 fail forever, although 40 is exactly what was requested on the wire. It returns one of four outcomes: NotSent, NoReading, Different or Confirmed. A bool would fold together a monitor that refused the value and one that never answered, and a caller would reasonably react differently to those.

One read straight after the set is not enough, since the set request only has to be sent by then. So there are several attempts with a pause before each, three attempts and 200 milliseconds by default. Both are optional parameters because I expect some controls to settle more slowly than others. The defaults are a judgement on my part, not a measured figure, and are worth checking on real monitors. The method stops at the first match, so a quick monitor costs a single pause and a single read.

Take a set of 120.7 on a control whose maximum is 100, on a monitor that limits the value. SetVCP sends 120 and returns true, and that is all a caller learns today. The new method sends the same 120, reads 100 three times and returns Different after about 600 milliseconds of waiting plus the time of the reads. For a set of 40 where the first reading is still 70 and the second is 40, it returns Confirmed after two pauses.

Some edges need a decision. A negative index makes SetVCP return false, so the result is NotSent with no pause and no read. A mixture of failed and differing readings ends as Different, since one good reading that disagrees says more than a missing one. With zero attempts nothing is read and the result is NoReading. If somebody else changes the same control during the wait, the outcome can also be Different, which is truthful: the monitor does not hold the requested value.

I do not make the existing methods asynchronous in a deeper sense. They complete before they return, and the broker calls GetVCP without awaiting it and keeps the task, so it probably relies on that. The new method is the only one that truly waits. Its pauses do not block the caller, although each Send still runs on whichever context the method resumes on. The opening comment says that no async method awaits anything and that get requests feed the events, so both statements need correcting.

I leave the matrix variant without a confirmed form. It addresses a list of IDs, while a get request names a single monitor, so one reading could not vouch for the whole group. I also leave alone the case of a reply with NOW but no MAX: the MAX lookup happens as it does now, and any exception it causes still ends up in the returned task, for GetVCP as well as for ReadVCP.

Tests should pin down the old contract first: GetVCP returns -1 for a negative index and for a reply without NOW, returns the number without events on a flagged failure, and raises the tagged event only for a SendID other than -1. For the new parts they should check that ReadVCP raises no event, that a fractional value is confirmed against its truncated form, that a flagged failure carrying the right number does not confirm, and that each of the four outcomes can be reached. This probably needs a substitute for the shared communication instance, and whether one can be put in place still has to be checked.

@@ -2,8 +2,9 @@
  * Builds VCP get and set requests for a monitor and sends them as CommunityDataStruct messages
  * through the shared UI2WinformCommunication instance, each keyed by Job, VCPTYPE, GETSET and
  * MonitorID. No request is sent for a negative monitor index. Get requests read NOW and MAX from
- * the reply and pass them to two static events, one plain and one tagged with a send ID and the
- * monitor index. None of the async methods awaits anything, so each body, including its Send, runs
+ * the reply. GetVCP passes them to two static events, one plain and one tagged with a send ID and
+ * the monitor index, while ReadVCP hands them to its caller only. SetVCPAndConfirm waits between
+ * its requests. Every other async method awaits nothing, so its body, including its Send, runs
  * on the caller's thread and the returned task is already complete when the caller gets it.
  */
 using System;
@@ -37,6 +38,30 @@
         public delegate void GetDataWidHandler(VcpTypes target, int data, int max, int SendID = 0, int targetMoID = -1);
         public static event GetDataWidHandler GetVCPDataWidEvent;
 
+        /// <summary>
+        /// One reading of a VCP value. Current and Max stay -1 when nothing was sent or the reply
+        /// has no NOW entry. IsSuccess is true only when the reply has a value and does not mark it
+        /// as failed.
+        /// </summary>
+        public class VcpReading
+        {
+            public int Current { get; internal set; } = -1;
+            public int Max { get; internal set; } = -1;
+            public bool IsSuccess { get; internal set; }
+        }
+
+        /// <summary>
+        /// Result of SetVCPAndConfirm. NotSent means a negative index, NoReading that no read-back
+        /// succeeded, and Different that the monitor reported only other values.
+        /// </summary>
+        public enum VcpSetOutcome
+        {
+            NotSent,
+            NoReading,
+            Different,
+            Confirmed
+        }
+
         public ClassUwpVcpEngine()
         {
             
@@ -60,7 +85,8 @@
 
         /// <summary>
         /// Returns true as soon as the request is sent, not when the monitor applies it. A negative
-        /// index sends nothing and returns false. The value is truncated to int.
+        /// index sends nothing and returns false. The value is truncated to int. Use
+        /// SetVCPAndConfirm to learn whether the monitor holds the value.
         /// </summary>
         public async Task<bool> SetVCP(VcpTypes vcptype, double setval, int currMoniIdx)
         {
@@ -83,6 +109,41 @@
             }
 
             return val;
+        }
+
+        /// <summary>
+        /// Sets a value and reads it back until the monitor reports it or the attempts run out.
+        /// The target supplies the VCP type and the retry count of the reads; the value to set is
+        /// setval. The reads raise no events.
+        /// </summary>
+        public async Task<VcpSetOutcome> SetVCPAndConfirm(VcpStruct target, double setval, int currMoniIdx, int attempts = 3, int delayMs = 200)
+        {
+            if (!await SetVCP(target.vcptype, setval, currMoniIdx))
+            {
+                return VcpSetOutcome.NotSent;
+            }
+
+            // SetVCP sends the truncated value, so that is what the monitor can report.
+            int expected = (int)setval;
+            VcpSetOutcome outcome = VcpSetOutcome.NoReading;
+
+            for (int i = 0; i < attempts; i++)
+            {
+                // The set request has only been sent, so give the monitor time to apply it.
+                await Task.Delay(delayMs);
+
+                VcpReading reading = await ReadVCP(target, currMoniIdx);
+                if (reading.IsSuccess)
+                {
+                    if (reading.Current == expected)
+                    {
+                        return VcpSetOutcome.Confirmed;
+                    }
+                    outcome = VcpSetOutcome.Different;
+                }
+            }
+
+            return outcome;
         }
 
         public async Task<bool> SetVCPMatrixControl(VcpTypes vcptype, double setval, int currMoniIdx, List<int> MatrixControlID)
@@ -115,11 +176,51 @@
 
         /// <summary>
         /// Returns the current value from the reply, or -1 when the index is negative or the reply
-        /// has no NOW entry.
+        /// has no NOW entry. The value of a failed reading is returned too; ReadVCP tells them
+        /// apart.
         /// </summary>
         public async Task<int> GetVCP(VcpStruct target, int currMoniIdx, int SendID = -1)
         {
             Logger.LogLine(LogLevel.Debug, string.Format("[GetVCP] currMoniIdx:{0}, vcptype:{1}",currMoniIdx, target.vcptype));
+
+            VcpReading reading = RequestReading(target, currMoniIdx, SendID);
+
+            // Exceptions thrown by subscribers are swallowed, so the value is still returned to
+            // the caller.
+            try
+            {
+                if (reading.IsSuccess)
+                {
+                    GetVCPDataEvent?.Invoke(target.vcptype, reading.Current, reading.Max);
+                    // A SendID of -1 means the caller wants no ID-tagged event.
+                    if (SendID != -1 && GetVCPDataWidEvent != null)
+                        GetVCPDataWidEvent(target.vcptype, reading.Current, reading.Max, SendID, currMoniIdx);
+                }
+            }
+            catch
+            {
+            }
+
+            return reading.Current;
+        }
+
+        /// <summary>
+        /// Returns the current value, the maximum and the success state to the caller and raises
+        /// no event.
+        /// </summary>
+        public async Task<VcpReading> ReadVCP(VcpStruct target, int currMoniIdx)
+        {
+            Logger.LogLine(LogLevel.Debug, string.Format("[ReadVCP] currMoniIdx:{0}, vcptype:{1}",currMoniIdx, target.vcptype));
+
+            return RequestReading(target, currMoniIdx, -1);
+        }
+
+        /// <summary>
+        /// Sends the get request and turns the reply into a reading. A negative index sends nothing.
+        /// </summary>
+        private VcpReading RequestReading(VcpStruct target, int currMoniIdx, int SendID)
+        {
+            VcpReading reading = new VcpReading();
             
 
             if (currMoniIdx >= 0)
@@ -135,45 +236,24 @@
                 sendData.AddVal("Retry", target.retry);
 
                 CommunityDataStruct response = UI2WinformCommunication.GetInstance().Send(sendData);
-                // Stays -1 when the reply has no NOW entry, and then neither event fires.
-                int val = -1;
 
                 if (response.Value.ContainsKey("NOW"))
                 {
-                    val = Convert.ToInt32(response.Value["NOW"]);
+                    reading.Current = Convert.ToInt32(response.Value["NOW"]);
                     // MAX is read only once NOW has been found. For example, a reply with NOW 50
-                    // and MAX 100 returns 50 and gives the events data 50 and max 100.
-                    int max = Convert.ToInt32(response.Value["MAX"]);
-
-                    bool IsSuccess = true;
+                    // and MAX 100 gives Current 50 and Max 100.
+                    reading.Max = Convert.ToInt32(response.Value["MAX"]);
+
+                    reading.IsSuccess = true;
                     // A reply without IsSuccess is treated as successful.
                     if (response.Value.ContainsKey("IsSuccess"))
                     {
-                        IsSuccess = (bool)response.Value["IsSuccess"];
-                    }
-
-                    // Exceptions thrown by subscribers are swallowed, so the value is still
-                    // returned to the caller.
-                    try
-                    {
-                        // When IsSuccess is false, the value is still returned to the caller, but
-                        // neither event fires.
-                        if (IsSuccess)
-                        {
-                            GetVCPDataEvent?.Invoke(target.vcptype, val, max);
-                            // A SendID of -1 means the caller wants no ID-tagged event.
-                            if (SendID != -1 && GetVCPDataWidEvent != null)
-                                GetVCPDataWidEvent(target.vcptype, val, max, SendID, currMoniIdx);
-                        }
-                    }
-                    catch
-                    {
+                        reading.IsSuccess = (bool)response.Value["IsSuccess"];
                     }
                 }
-                return val;
-            }
-
-            return -1;
+            }
+
+            return reading;
         }
         #endregion
 
